Finding a free name for a chain group becomes slow when the owner holds many chains. Every numbered candidate, in each of the three languages, is checked by walking the owner's chains again, so the cost grows roughly with the square of the chain count when many numbers are taken. Make the search scale well on large configurations while still picking exactly the same names.

The search tries base, suffix, an underscore and a number, one do-while per language, and raises the number until no chain's group carries that name. The test for "taken" is an Owner.Any call inside each loop condition, so every candidate starts a fresh walk over the chains, reading ChainGroup and Name_Param on the way. Each candidate is also put together by String.Format, although only the number differs between one attempt and the next. Both costs fall on every attempt, and the number of attempts grows with the number of similarly named groups.

Take 200 chains, each in its own group, named Ch_1 to Ch_200 in list order in all three languages, with "Ch" as the base and no suffix. Under the present lines candidate k is found at the k-th chain, so one language makes 20,100 comparisons on taken names and another 200 to learn that Ch_201 is free, or 60,900 over the three languages. Under the new lines each language reads the 200 names once and then does 201 set lookups. Both versions settle on Ch_201 and leave every counter at 202. With no chains in the owner, both give Ch_1 and counters of 2.

I collect the taken names of each language into a HashSet before the outer loop begins. This is safe because the loops only read group names, and, as the comment after them says, names are written only when the counters agree. The sets therefore cannot go stale during a search. Keeping such sets on the group between calls would save more, but they would have to follow every rename and every change of membership, which is too much risk for the gain. Folding the three counters into one would also be possible, but the repeated walks are the real cost, so I leave the counter logic as it is.

The default HashSet comparer for strings is ordinal and case-sensitive, just like the Equals call it replaces, so the same names count as taken. Several chains sharing one group simply add the same name again, which the set ignores. A null suffix contributes nothing in concatenation, as it does in String.Format, and the number is still written with the invariant culture. One corner differs: a group whose name in some language is null makes the present Equals call throw if the walk reaches it, whereas the set just holds a null that no candidate matches. Group names probably start as empty strings, so I do not expect that to matter, but it should be checked.

Tests should pin down the names chosen: an empty owner, a gap in the numbering, a number taken in only one language, several chains in one group, names differing only in case, and a call with and without a suffix. A larger owner with a long run of taken numbers should give the next number in all three languages.

@@ -338,28 +338,36 @@
 			int postfixRu = 1;
 			int postfixEn = 1;
 			int postfixEs = 1;
+			// Only the number differs between candidates, so the rest is joined once.
+			string prefixRu = name[0] + suffix + "_";
+			string prefixEn = name[1] + suffix + "_";
+			string prefixEs = name[2] + suffix + "_";
+			// No group is renamed while searching, so the taken names are read from Owner once.
+			HashSet<string> takenRu = CollectGroupNames(p => p.Ru);
+			HashSet<string> takenEn = CollectGroupNames(p => p.En);
+			HashSet<string> takenEs = CollectGroupNames(p => p.Es);
 			// Each language probes base + suffix + "_" + n for the lowest free n, checked against
-			// the ChainGroup name of every chain in Owner; each do-while leaves its counter one
-			// past the number it settled on.
+			// the taken names of that language; each do-while leaves its counter one past the
+			// number it settled on.
 			while (true)
 			{
 				do
 				{
-					resultNameRu = String.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}", name[0], suffix, postfixRu);
+					resultNameRu = prefixRu + postfixRu.ToString(CultureInfo.InvariantCulture);
 					postfixRu++;
-				} while (Owner.Any(ch => ch.ChainGroup.Name_Param.Ru.Equals(resultNameRu)));
+				} while (takenRu.Contains(resultNameRu));
 
 
 				do
 				{
-					resultNameEn = String.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}", name[1], suffix, postfixEn);
+					resultNameEn = prefixEn + postfixEn.ToString(CultureInfo.InvariantCulture);
 					postfixEn++;
-				} while (Owner.Any(ch => ch.ChainGroup.Name_Param.En.Equals(resultNameEn)));
+				} while (takenEn.Contains(resultNameEn));
 				do
 				{
-					resultNameEs = String.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}", name[2], suffix, postfixEs);
+					resultNameEs = prefixEs + postfixEs.ToString(CultureInfo.InvariantCulture);
 					postfixEs++;
-				} while (Owner.Any(ch => ch.ChainGroup.Name_Param.Es.Equals(resultNameEs)));
+				} while (takenEs.Contains(resultNameEs));
 
 				// Equal counters mean all three languages settled on the same number; only then
 				// are the names written.
@@ -411,6 +419,16 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Collects, in the language picked by getName, the ChainGroup name of every chain in Owner.
+		/// </summary>
+		private HashSet<string> CollectGroupNames(Func<LangStringParameter, string> getName)
+		{
+			return new HashSet<string>(Owner.Select(ch => getName(ch.ChainGroup.Name_Param)));
+		}
+		#endregion Private Methods
+
 		#region Overriden Good Methods
 
 		/// <summary>
